When a player bundle download hangs, or the project's initialisation stops advancing, the loader gives no sign of it. The bar stands still, the status message keeps the normal phase text, and no other script can ask whether loading is stuck or merely slow. Let a scene author set how many seconds without progress count as a stall, for either phase. While that lasts, the status message should say so and other code should be able to query it. Both must clear as soon as progress resumes or the phase ends. It stays off unless configured.

Each frame, Update reads the progress of whichever operation is being followed, the WWW download or the AssetBundleRequest, and passes it through progressState into currentGoalState. Beyond that it only checks whether the reading has reached 1, in which case it drops the operation. It doesn't remember the previous value, so a download that has sat at 0.4 for a minute looks the same to this component as one that reached 0.4 a moment ago. The status text is just as blind: currentStateMessage is set once when a phase starts and then left alone.

The missing piece is a memory of when progress last moved. I add a configurable limit, stallTimeoutSeconds, and keep the last progress value along with the seconds that have passed without it changing. When that count reaches the limit, loading is marked stalled, currentStateMessage switches to a new STALLED text, and IsStalled returns true. A loader screen that already displays the message gets the new wording without extra work, and code that wants to offer a retry can ask directly.

The obvious shortcut is to watch currentGoalState, since it is already computed. I decide against it because it is a mapped value. The download covers only progressPortionRenderPlayer of the bar and the request covers 1 minus that. If the portion is set to 0, the download has no width on the bar, so the goal would stay flat while the download moves along normally, and a healthy load would be reported as stuck. The operation's own progress doesn't depend on how the bar is divided, so that is what I compare.

Watching the shown value currentState would be worse still. It chases the goal at a capped speed, so it can keep creeping for a while after the operation has stopped, and it can also stand still simply because it has caught up. Neither says anything reliable about the download itself.

For the clock I add up Time.deltaTime rather than comparing realtimeSinceStartup stamps. Integrating a bundle can block the main thread, and a suspended application stops sampling altogether. With wall time, the first frame after an eight second block could announce a stall even though nobody has looked at the progress in between. Unity caps deltaTime at its maximum timestep, so such a frame adds only a small amount. The price is that the count follows timeScale and stands still when that is 0. Loading probably doesn't run with time paused, but that is worth checking in any project that does so.

Take a limit of 10, a portion of 0.5 and a download that stops at 0.4. Today the goal settles at 0.2 and the message remains START_LOADING for as long as the download hangs. With the new code the goal is still 0.2, but once ten seconds of frame time have accumulated without a change, the message becomes STALLED and IsStalled returns true. If the next reading is 0.41, the count returns to zero, the message goes back to START_LOADING and IsStalled returns false in that same frame.

Now the same download with the limit at 0, which is the default. Every reading takes the branch that clears the count, so the stalled state is never entered and the message is never touched. Existing scenes, including any that add the component from code, therefore keep the texts they have. Using the same branch for a zero limit also means that someone who sets the value to 0 in the inspector during a stall gets the normal message back on the next reading.

The default has to be off for another reason: AssetBundleRequest progress can be coarse, and a large asset may legitimately hold one value for quite a while. No single number suits every project, so the author should choose one longer than the longest normal pause. I use one limit for both phases, because a second knob would only pay off if the phases turned out to need very different values.

Phase changes need care. A new operation must not inherit the previous one's last value or its accumulated seconds, so both StartBundleLoadingPhase and Start3DInitialisingPhase restart the watch from zero right beside the line that sets their message. Between the phases there is nothing to follow, because Update drops an operation once it reports 1, so no time is counted there. I also read the progress once per frame into a local. With two reads, the value could reach 1 between them, and the operation would be dropped while the stall logic still held the older figure, leaving the stalled text behind until the next phase.

Ending a phase is the other trap. EndLoadingPhase only clears showCurrentProgress and does not release the operation, so Update may go on sampling a dead download after a failed load. Without a guard, a stall would appear on a loader that has already given up. The watch therefore has its own switch, which EndLoadingPhase turns off while also clearing any stall in force. RenderPlayer goes through FailedToLoadCleanup on failure, and that begins by ending the phase, so it needs nothing new.

Restoring the message deserves some restraint, since currentStateMessage is public and another script may write to it. I save the text when the stall begins and put it back only if the field still holds STALLED. Anything written in the meantime survives. Any change in progress counts as movement, even a tiny or downward one, so a very slow connection is not called stalled so long as its value keeps changing within the limit.

Tests should pin down that a limit of 0 never alters the message; that an unchanged value reaches the stalled state at the limit and not before; that the next changed value restores the phase text; that starting the second phase resets the count; and that ending the phase during a stall clears it and prevents another. A portion of 0 with a moving download is worth its own case, because it is the one that would fail if somebody later switched the comparison to currentGoalState.

@@ -3,7 +3,9 @@
  * follows a WWW download within the first progressPortionRenderPlayer of the bar.
  * Start3DInitialisingPhase then follows an AssetBundleRequest over the rest. Update turns the
  * tracked operation's progress into currentGoalState, which the shown value currentState chases at
- * a capped speed. CreateLoader supplies the loader data whose image Update fills.
+ * a capped speed. An operation without progress for stallTimeoutSeconds is reported as stalled
+ * through currentStateMessage and IsStalled.
+ * CreateLoader supplies the loader data whose image Update fills.
  * FinishServiceDelayedCurrentProgress waits for the bar to fill, the phase to end or a timeout,
  * and then calls back RenderPlayer.
  */
@@ -51,6 +53,18 @@
 	float startTime;
 	public string currentStateMessage = "Loading";
 
+	[Space(10)]
+	[Range (0f,120f)]
+	[Tooltip("Ennyi másodperc haladás nélkül elakadtnak számít a betöltés.\n0 = kikapcsolva.")]
+	public float stallTimeoutSeconds = 0;
+	[NonSerialized]
+	public static string STALLED = "Loading makes no progress";
+	bool watchForStall;
+	bool stalled;
+	float lastOperationProgress; // raw progress of the followed operation
+	float secondsWithoutProgress;
+	string messageBeforeStall;
+
 	public virtual void Awake () {
 		// Registers this instance in RenderPlayer's static field so loading code elsewhere can
 		// reach it.
@@ -61,14 +75,18 @@
 		// Only one operation is followed at a time: the download first, and once it reports 1 it
 		// is dropped so the bundle request is read instead.
 		if(this.mainBundleWWW != null ) {
-			this.currentGoalState = this.progressState.GetProgress(this.mainBundleWWW.progress);
-			if( this.mainBundleWWW.progress >= 1 ) {
+			float progress = this.mainBundleWWW.progress;
+			this.currentGoalState = this.progressState.GetProgress(progress);
+			this.UpdateStallState( progress );
+			if( progress >= 1 ) {
 				this.mainBundleWWW = null;
 			}
 		}
 		else if(this.mainBundleRequest != null) {
-			this.currentGoalState = this.progressState.GetProgress(this.mainBundleRequest.progress);
-			if( this.mainBundleRequest.progress >= 1 ) {
+			float progress = this.mainBundleRequest.progress;
+			this.currentGoalState = this.progressState.GetProgress(progress);
+			this.UpdateStallState( progress );
+			if( progress >= 1 ) {
 				this.mainBundleRequest = null;
 			}				
 		}
@@ -105,6 +123,7 @@
 		this.progressState.StartSubState( this.progressPortionRenderPlayer );
 
 		this.currentStateMessage = START_LOADING;
+		this.StartStallWatch();
 		
 		this.currentGoalState = 0;
 		this.currentState = 0;
@@ -123,10 +142,58 @@
 		this.progressState.EndSubState();
 		this.progressState.StartSubState( 1 - this.progressPortionRenderPlayer );
 		this.currentStateMessage = START_INITIALISING;
+		this.StartStallWatch();
 	}
 	
  	public virtual void EndLoadingPhase() {
 		this.showCurrentProgress = false;
+		// Update may still follow an unfinished operation after a failed load, so the watch is
+		// switched off here.
+		this.watchForStall = false;
+		this.LeaveStall();
+	}
+	
+	protected virtual void StartStallWatch() {
+		// Each phase starts from zero; the caller has already set the phase's own message.
+		this.watchForStall = true;
+		this.stalled = false;
+		this.lastOperationProgress = 0;
+		this.secondsWithoutProgress = 0;
+	}
+	
+	protected virtual void UpdateStallState( float operationProgress ) {
+		if( !this.watchForStall )
+			return;
+		
+		// Compares the operation's raw progress, because a phase with no share of the bar leaves
+		// currentGoalState unchanged even while it advances.
+		if( this.stallTimeoutSeconds <= 0 || operationProgress != this.lastOperationProgress ) {
+			this.lastOperationProgress = operationProgress;
+			this.secondsWithoutProgress = 0;
+			this.LeaveStall();
+			return;
+		}
+		
+		// Sums frame times, which Unity caps, so one long blocked frame does not count as a stall.
+		this.secondsWithoutProgress += Time.deltaTime;
+		if( !this.stalled && this.secondsWithoutProgress >= this.stallTimeoutSeconds ) {
+			this.stalled = true;
+			this.messageBeforeStall = this.currentStateMessage;
+			this.currentStateMessage = STALLED;
+		}
+	}
+	
+	protected virtual void LeaveStall() {
+		if( !this.stalled )
+			return;
+		this.stalled = false;
+		// Keeps a message that was set from outside during the stall.
+		if( this.currentStateMessage == STALLED )
+			this.currentStateMessage = this.messageBeforeStall;
+	}
+	
+	public virtual bool IsStalled() {
+		return this.stalled;
 	}
 	
 	public virtual IEnumerator FinishServiceDelayedCurrentProgress() {
